The ancient one carousel always opens wherever the carousel starts, and nothing outside it can send it to a particular ancient one or ability page. A caller that already knows which ancient one the player cares about has to open the screen and leave the player to page through it with swipes or the control card. Callers should be able to open the carousel on a chosen ancient one's overview or ability page, and to jump there again later. They should also learn when the target has no page, so they can react. Existing calls that pass only the army must behave exactly as now.

Today SetData takes only an army. It resets the carousel and adds, for each ancient one at index i, an overview page bookmarked OverviewBookmark(i). It then adds one page per present blessing, curse or miracle, bookmarked AncientOneAbilityBookmark(i, slot) with slot 0, 1 or 2. After that it returns without jumping anywhere, so the first page shown is whatever the carousel starts on, probably overview0. The jumps that do exist are all internal to this class. OnAbilityClicked jumps to an ability page. HandleAbilityDoneMessage and the next and previous helpers jump to an overview. The control-card AncientOne code jumps to index 0. A caller holding an AncientOne reference has no way to reach its page, because the bookmark strings and the index scheme behind them are private.

I want two entry points that share one piece of logic. The first is a public ShowAncientOne(AncientOne, Ability = null). It finds the ancient one's index in army.GetAncientOnes() and jumps to its overview. If an ability is given and it is, by reference, that ancient one's Blessing, Curse or Miracle, it jumps to that slot's page instead. It returns true when it jumped. The second is SetData with two optional trailing parameters, a starting ancient one and a starting ability. When the starting ancient one is non-null, SetData calls ShowAncientOne once all pages exist. The existing call from the game root, SetData(army), compiles unchanged, and with both defaults null it does nothing new.

I look the index up with a loop and ==, not List.IndexOf. Every other place in the class matches ancient ones and abilities with ==, and IndexOf would go through Equals instead. Keeping the same comparison means ShowAncientOne agrees with OnAbilityClicked and HandleAbilityDoneMessage about which entry is which. The slot numbers are the same fixed 0, 1, 2 that SetData uses when it registers the pages. So an ability that matches a slot always has a registered bookmark, because SetData only skips a slot when that slot is null.

I considered rewriting HandleAbilityDoneMessage and OnAbilityClicked to call the new method. I am leaving them alone. OnAbilityClicked also writes the mana cost label on a match and enables it on every pass. HandleAbilityDoneMessage jumps once for every matching entry. Folding either into the helper would risk small changes in behaviour that nobody has asked for. The new method only moves the carousel and never touches manaCostLabel or the focus camera.

There are several edge cases. Before SetData has run, army is null, so the method returns false instead of throwing. It also returns false, without moving, for a null ancient one, for one not in this army, and for an ability that is none of the given ancient one's three slots. A null ability means the overview. A caller who passes a slot value that happens to be null, such as the blessing of an ancient one that has none, therefore lands on the overview. That is a sensible fallback, and I document it. If a starting ability is passed to SetData without a starting ancient one, it is ignored. SetData already calls Reset first, so a jump from an earlier call never carries over.

Take an example army of A and B, where B has only a curse. Today, SetData(army) shows the carousel's starting page, presumably overview0, and a caller cannot do better. With the new lines, SetData(army) behaves the same. SetData(army, B, B.Curse) lands on "overview1_Ability1". SetData(army, B) lands on "overview1". Later, ShowAncientOne(B, A.Miracle) returns false and stays put, and ShowAncientOne(A) returns true on "overview0".

The header comment lists what the class does, so I extend it to mention that SetData can open on a given page and that callers can jump there later. I add a summary to SetData and one to the new method that state the return value and the fallback. No other comment becomes false. The one in HandleOIDCodeMessage about index 0 still holds, because page order is unchanged.

A test should check the default path: SetData(army) must leave the current bookmark where it is today. It should check that SetData with an ancient one and each of its present abilities reaches the matching "overviewN_AbilityS" bookmark. It should check that a foreign ability or ancient one returns false and leaves GetCurrentBookmark unchanged. It should also check that calling ShowAncientOne before SetData returns false.

@@ -5,7 +5,8 @@
  * 1 curse, 2 miracle), so navigation depends on that list keeping the order SetData built from.
  * CreateMe runs Init before returning because SetData and Reset use the cached focus camera.
  * HandleMessage passes every message to four handlers for control-card codes, object selection,
- * finished abilities and swipes.
+ * finished abilities and swipes. SetData can open the carousel on a given ancient one or ability
+ * page, and ShowAncientOne jumps to such a page later.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,11 @@
         focusCamera = gameRoot.FocusCameraManager;
     }
 
-    public void SetData(Army army)
+    /// <summary>
+    /// Builds the pages for army. When startAncientOne is given, the carousel opens on its
+    /// overview, or on the page of startAbility if that is one of its abilities.
+    /// </summary>
+    public void SetData(Army army, AncientOne startAncientOne = null, Ability startAbility = null)
     {
         // Reset pools the previous pages and builds a fresh carousel, so repeated calls don't
         // stack pages.
@@ -110,6 +115,11 @@
                 abilityModule.SetData(ao, ability, this);
             }
         }
+
+        if (startAncientOne != null)
+        {
+            ShowAncientOne(startAncientOne, startAbility);
+        }
     }
 
     /// <summary>
@@ -178,6 +188,49 @@
         manaCostLabel.enabled = false;
     }
 
+    /// <summary>
+    /// Jumps to the overview of ancientOne, or to its ability page when ability is its blessing,
+    /// curse or miracle; a null ability means the overview. Returns false and stays put when there
+    /// is no data yet, the ancient one is not in this army or the ability is not one of its own.
+    /// </summary>
+    public bool ShowAncientOne(AncientOne ancientOne, Ability ability = null)
+    {
+        if (army == null || ancientOne == null)
+        {
+            return false;
+        }
+        List<AncientOne> ancientOnes = army.GetAncientOnes();
+        for (int i = 0; i < ancientOnes.Count; i++)
+        {
+            if (ancientOnes[i] != ancientOne)
+            {
+                continue;
+            }
+            if (ability == null)
+            {
+                infoCarousel.JumpToBookmark(OverviewBookmark(i));
+            }
+            else if (ability == ancientOne.Blessing)
+            {
+                infoCarousel.JumpToBookmark(AncientOneAbilityBookmark(i, 0));
+            }
+            else if (ability == ancientOne.Curse)
+            {
+                infoCarousel.JumpToBookmark(AncientOneAbilityBookmark(i, 1));
+            }
+            else if (ability == ancientOne.Miracle)
+            {
+                infoCarousel.JumpToBookmark(AncientOneAbilityBookmark(i, 2));
+            }
+            else
+            {
+                return false;
+            }
+            return true;
+        }
+        return false;
+    }
+
     protected virtual void HandleObjectSelectMessage(UIMessage message)
     {
         ObjectSelectMessage oidMessage = message as ObjectSelectMessage;
